The company search query model can only be converted into its contract together with its StartIdx and EndIdx. A caller that wants the same search without the page window, for example to export or count every match, has to clear those two values on the model first and restore them afterwards.

Let callers of the adapter choose to leave the page window out, both for a single model and for a tree of models. Filters and ordering must still carry over, the model must stay untouched, and existing calls must keep producing the paged contract they get today.

The single-model `Transform` treats `StartIdx` and `EndIdx` like any other optional filter: if the wrapper is non-null and `HasValue` is true, the value goes into the contract. That is right for a grid showing one page. However, the two indexes do not describe which companies match; they describe which slice of the matches to return. Because both kinds of information travel in one model, a caller cannot reuse the search without also reusing the slice.

Take a model where `OnlyBuyerCompanies` holds true, `StartIdx` holds 20 and `EndIdx` holds 39. Today the resulting contract carries all three values, so a caller that wants every buyer company must first blank the indexes. The model is probably bound to the screen the user is looking at, so blanking them there means remembering the old values and putting them back, which is easy to get wrong.

I want that choice to sit in the adapter, as an `includePaging` flag on a second overload of `Transform`. With true, the example model gives the same contract as now. With false, `OnlyBuyerCompanies` is still true in the contract, while `StartIdx` and `EndIdx` are never assigned and stay at whatever a freshly constructed contract holds. The model is only read in both cases, so nothing has to be restored afterwards.

I considered letting callers reset the two properties on the returned contract instead. That spreads knowledge of the contract's default values over the call sites, and for a tree it means looping over the items again. Simply not assigning the properties uses the rule the adapter already follows for unset filters. I also prefer separate overloads to an optional parameter on the existing methods, because the current one-argument signatures then remain exactly as they are. `CompaniesModelsAdapter.Transform` is called from many controllers and models with one or two arguments, and a second parameter of type `bool` should not compete with the two-argument calls, which pass models and contracts.

`OrderParam` deserves a deliberate decision, since it is often grouped with paging. I keep it outside the flag. An export normally wants the order the user picked, and ordering does not reduce the set of companies returned. The flag therefore covers only `StartIdx` and `EndIdx`, and the doc comment says so, because the name `includePaging` alone could leave a reader wondering about the order.

The tree overload needs the same option, otherwise a caller with several query models is back to changing each one. It gets a matching second overload that passes the flag on for every child node, so one choice applies to the whole list. A child whose `Value` is null still adds a null entry under either setting, because the single-model conversion only fills `result` when the model is non-null. Each one-argument method simply delegates with true, so there is still only one conversion body per shape to maintain.

One thing still has to be checked outside this adapter: what the company service does when it receives a contract whose indexes were never set. It probably returns the unpaged result, since a model with both wrappers unset already produces such a contract today. The flag therefore introduces no contract state that the service could not already receive. I also leave the independent copying of the two indexes alone, including the absence of a check that `StartIdx` does not exceed `EndIdx`, because validating the window is a separate question.

A test should convert the example model with both flag values and compare the contracts: the indexes are 20 and 39 with true, and equal to those of a new contract with false, while `OnlyBuyerCompanies` and `OrderParam` match in both. It should also assert that the one-argument call equals the call with true, and that the model still holds 20 and 39 after a conversion with false. For the tree, two children with different indexes and the flag set to false should give two items in the same order, neither carrying its index values.

@@ -4,6 +4,9 @@
  * contract. The single-model Transform copies a filter across only when it carries a value, so
  * unset filters keep the contract's defaults. The tree overload walks the root's direct child
  * nodes in order and calls the single-model Transform on each node's Value.
+ * Both conversions also exist with an includePaging flag. When it is false, StartIdx and EndIdx
+ * are left at the contract's defaults while the filters and the order are still copied, so that
+ * one search model can serve both a paged list and a query over all matches.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +23,20 @@
         /// HasValue is true.
         /// </summary>
         public static CompanyGetCompaniesWithExclusionListQueryParametersDataContract Transform(CompanyGetCompaniesWithExclusionListQueryParametersModel model)
+        {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides whether the page window is part of the contract.
+        /// The model itself is never changed.
+        /// </summary>
+        /// <param name="model">The search model to convert; null yields null.</param>
+        /// <param name="includePaging">
+        /// False leaves StartIdx and EndIdx at the contract's defaults even when the model carries
+        /// them. OrderParam is not affected.
+        /// </param>
+        public static CompanyGetCompaniesWithExclusionListQueryParametersDataContract Transform(CompanyGetCompaniesWithExclusionListQueryParametersModel model, bool includePaging)
         {
             CompanyGetCompaniesWithExclusionListQueryParametersDataContract result = null;
             if (model != null)
@@ -41,10 +58,13 @@
                 if (model.OnlyBuyerCompanies != null && model.OnlyBuyerCompanies.HasValue) result.OnlyBuyerCompanies = model.OnlyBuyerCompanies.Value;
                 if (model.OnlySupplierCompanies != null && model.OnlySupplierCompanies.HasValue) result.OnlySupplierCompanies = model.OnlySupplierCompanies.Value;
                 if (model.SelectAlsoCompanyGroups != null && model.SelectAlsoCompanyGroups.HasValue) result.SelectAlsoCompanyGroups = model.SelectAlsoCompanyGroups.Value;
-                // StartIdx and EndIdx are copied independently of each other; nothing here checks
-                // that StartIdx does not exceed EndIdx.
-                if (model.StartIdx != null && model.StartIdx.HasValue) result.StartIdx = model.StartIdx.Value;
-                if (model.EndIdx != null && model.EndIdx.HasValue) result.EndIdx = model.EndIdx.Value;
+                if (includePaging)
+                {
+                    // StartIdx and EndIdx are copied independently of each other; nothing here
+                    // checks that StartIdx does not exceed EndIdx.
+                    if (model.StartIdx != null && model.StartIdx.HasValue) result.StartIdx = model.StartIdx.Value;
+                    if (model.EndIdx != null && model.EndIdx.HasValue) result.EndIdx = model.EndIdx.Value;
+                }
                 // OrderParam's Value is itself a wrapper whose Value is read once more, so the
                 // contract receives the innermost order value.
                 if (model.OrderParam != null) if (model.OrderParam.HasValue) result.OrderParam = model.OrderParam.Value.Value;
@@ -57,6 +77,15 @@
         /// </summary>
         public static CustomListDataContract<CompanyGetCompaniesWithExclusionListQueryParametersDataContract> Transform(NodeBase<CompanyGetCompaniesWithExclusionListQueryParametersModelValueNode> models)
         {
+            return Transform(models, true);
+        }
+
+        /// <summary>
+        /// Same conversion of the root's direct ChildNodes, with includePaging applied to every
+        /// child model.
+        /// </summary>
+        public static CustomListDataContract<CompanyGetCompaniesWithExclusionListQueryParametersDataContract> Transform(NodeBase<CompanyGetCompaniesWithExclusionListQueryParametersModelValueNode> models, bool includePaging)
+        {
             CustomListDataContract<CompanyGetCompaniesWithExclusionListQueryParametersDataContract> result = null;
             // A null root or a root with no children yields null rather than an empty list, so
             // callers must handle null.
@@ -68,7 +97,7 @@
                     {
                         // A child whose Value is null adds a null entry, because the single-model
                         // Transform returns null for it.
-                        result.Items.Add(Transform(model.Value));
+                        result.Items.Add(Transform(model.Value, includePaging));
                     }
                 }
             return result;
